Edit Wall quietly drops an override that fails its check: an empty id, an invalid plane or base curve, or a height of exactly 0.0 leaves the source value in place, and the only output is the wall. Someone editing many walls cannot tell which overrides took effect. After the wall, the component should also output two text lists: the names of the inputs whose values were applied, and the names of those that supplied a value but were ignored. An input without data belongs in neither. The wall output and the acceptance rules must stay as they are.

The solve makes a new Wall from the incoming one and then goes through the optional inputs. Each has two gates: DA.GetData has to return true, and then the value has to pass a check of its own. When the second gate fails, nothing happens at all. The setter is skipped, the source value survives, and the component hands out a wall through output 0 that looks like any other result.

That leaves two quite different situations looking the same from outside. A height input with no data and a height input carrying 0.0 both end with the source height. The same goes for an empty id, or for a plane or curve whose IsValid is false. In a definition that feeds lists of values into lists of walls, one bad item is easy to miss, because the wall still arrives. The code knows the difference at the moment it decides; it just does not pass it on.

I want to publish that decision as data. Two text lists fit well: one for names that reached a setter, one for names that had data but failed the check. A single list of applied names would not do, since a missing name could then mean either no data or rejected data, which is exactly the ambiguity to remove. Runtime warnings are the other obvious route, but they would put a warning on definitions that pass 0.0 on purpose to mean no change, which the comment on the height check explicitly allows. Lists are also something downstream components can filter on.

The recording belongs inside the existing branches. Each inner check gets an else, so the setter and the applied name sit together and the ignored name sits in the opposite branch. Comparing the finished wall with the source afterwards would be weaker: an override equal to the current value would look as if it had not been applied, and it would need a notion of equality for planes and curves. So applied means the value was accepted and set, even if it happens to match what was there. I put that in a comment, because the word could be read the other way.

Take a wall with id "W-12" connected and height 0.0 connected, nothing else. Under the present lines the id is set, the height check fails, and the sole output is the wall with its source height. With the change the wall is the same, the first list holds Id and the second holds Height. If the height is -3.0 instead, the comparison with 0.0 lets it through today and still does, so both Id and Height land in the first list and the second is empty.

Names are added in the order the inputs are read, so the lists always run Id, Plane, Base Curve, Height with gaps. I use the full input names and not the one-letter nicknames, since these strings are meant to be read in a panel. An input for which GetData returns false never enters the outer block and so appears in neither list. If no override is connected, both lists are set empty, which is the honest answer.

The new outputs go after the wall, which keeps its index 0, so wires attached to it should hold when an older definition is opened. Loading one saved with a single output still has to be checked by hand. The early return for a missing wall comes before the lists exist, so that path sets none of the outputs, and the existing test expecting the "Null in W input" error should be unaffected. The file header describes what the component outputs, so it needs a sentence about the lists, and List requires the generic collections namespace.

A test should pin down the split for each of the four inputs: one accepted value, one rejected value, and no data. Height deserves both 0.0 and a negative number, because those fall on opposite sides of the check. I would also assert the order of names when all four are accepted, and that the wall from output 0 carries the overrides named in the first list and keeps source values for those in the second.

@@ -2,9 +2,12 @@
  * Takes a Wall and outputs a new Wall with optional overrides for its id, reference plane, base
  * curve and height. A missing wall input, or one with a null Value, stops the solve with an error.
  * Each override is applied only if its input has data and passes its check, so unconnected or
- * rejected inputs keep the source wall's values.
+ * rejected inputs keep the source wall's values. Two text lists follow the wall: the names of the
+ * inputs whose values were applied, and the names of those that had data but failed their check.
+ * An input without data appears in neither list.
  */
 using System;
+using System.Collections.Generic;
 
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -39,7 +42,12 @@
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
+            // The wall stays at index 0 so that existing wires keep their source.
             pManager.AddGenericParameter("Wall", "W", "Стена", GH_ParamAccess.item);
+            pManager.AddTextParameter("Applied", "A",
+                "Имена входов, значения которых применены к стене", GH_ParamAccess.list);
+            pManager.AddTextParameter("Ignored", "I",
+                "Имена входов, значения которых не прошли проверку", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -57,11 +65,21 @@
             // Setters below act on this new Wall, not on wallGoo.Value.
             var wall = new Wall(wallGoo.Value);
 
+            // Input names in input order. Applied means accepted and set, even if the value equals
+            // the one the source wall already had.
+            var applied = new List<string>();
+            var ignored = new List<string>();
+
             if(DA.GetData(1, ref id))
             {
                 if (!string.IsNullOrEmpty(id))
                 {
                     wall.Id = id;
+                    applied.Add("Id");
+                }
+                else
+                {
+                    ignored.Add("Id");
                 }
             }
             if (DA.GetData(2, ref plane))
@@ -69,6 +87,11 @@
                 if(plane.IsValid)
                 {
                     wall.Plane = plane;
+                    applied.Add("Plane");
+                }
+                else
+                {
+                    ignored.Add("Plane");
                 }
             }
             if(DA.GetData(3, ref curve))
@@ -78,6 +101,11 @@
                 if(curve.IsValid)
                 {
                     wall.BaseCurve = curve;
+                    applied.Add("Base Curve");
+                }
+                else
+                {
+                    ignored.Add("Base Curve");
                 }
             }
             if(DA.GetData(4, ref height))
@@ -87,10 +115,17 @@
                 if(height != 0.0)
                 {
                     wall.Height = height;
+                    applied.Add("Height");
+                }
+                else
+                {
+                    ignored.Add("Height");
                 }
             }
 
             DA.SetData(0, new GH_Wall(wall));
+            DA.SetDataList(1, applied);
+            DA.SetDataList(2, ignored);
         }
 
         protected override Bitmap Icon
